The agent category only lists agents who are currently logged in. Anyone logged out of every ACD group gets no row, and the agent's `acdGroups` only names the groups they are logged in to. That makes it impossible to build a full roster, for example showing who is absent or how large each group is. Add an optional connector property, `includeLoggedOutAgents`, that users can set. When it is true, every agent gets a row, `acdGroups` lists every group they belong to, and `isLoggedIn` shows whether they are logged in to any of those groups. Without the property, the output stays exactly as it is today.

In the agent branch of GetData, each attendant group's agents are looped over and only those where `(bool)agent["isLoggedIn"]` is true are kept. A surviving agent gets a `name` built from first and last name and is merged by id into `agentList`. The first dictionary seen becomes the row, with `acdGroups` set to a one-element `List<string>`. Later copies of the same id only append their group name. The comment above the logged-in check already states the consequence: an agent logged out in every group produces no row. So a dashboard built on this category can only show who is working now. It cannot show the roster, and it cannot show which groups someone belongs to but is not serving.

The filter is a fixed condition in the loop, so the only way to widen it is to make it configurable. Connector-level settings already come in through Connect. That is where `baseApiUrl` is read as an optional property, so an `includeLoggedOutAgents` property read in the same place fits the existing pattern. I keep it in a private bool field next to the other connection fields. The queue category does not use it.

I also considered placing the switch in `connectorDataStructure.Properties`, next to `category`. I decided against it. The structures are defined elsewhere with fixed system keys like "MyConnectTelepo.agent", and a user cannot tune those per connector. Connector properties are what a user actually fills in, alongside `domain`, `token` and `tokenUserName`.

Parsing has to be tolerant. The properties dictionary holds `object` values, which could be a JSON boolean or the string "true". Converting with `ToString()` and then `bool.TryParse` handles both, because `true.ToString()` is "True" and TryParse ignores case. A missing key, null or something like "yes" all resolve to false. I assign the field on every successful Connect, not only when the key is present. That way a reconnect without the property goes back to the default instead of keeping an old true. The early-return path for missing required properties still assigns nothing, so the comment there stays accurate.

Inside the loop, I read `isLoggedIn` once. If the agent is logged out and the option is off, the iteration continues, which is exactly today's skip. Otherwise the merge logic runs unchanged for both logged-in and logged-out copies. I turn the nested `if` into an early `continue`, which flattens the body and puts the condition and its explanation in one spot.

Merging creates a subtle issue once logged-out copies are allowed through. The row is the first dictionary seen, so its `isLoggedIn` comes from the first group in reply order. Take agent "7", logged out in Sales and logged in in Support. With the option on, the Sales copy becomes the row with `isLoggedIn` false, and the Support copy would only add "Support" to `acdGroups`. The row would then wrongly say the agent is not logged in. To fix this, a later copy that is logged in sets `existingAgent["isLoggedIn"] = true`, so the flag means "logged in to any group". In the default mode every kept dictionary is already logged in, so this assignment writes true over true and changes nothing.

Now the example under both settings. Agent "7" is logged out in Sales and logged in in Support. Today that gives one row with acdGroups ["Support"] and isLoggedIn true, and the default mode gives the same. With the option on, it gives one row with acdGroups ["Sales", "Support"] and isLoggedIn true. Agent "9" is logged out in both Sales and Support. Today and in the default mode that gives no row. With the option on, it gives one row with acdGroups ["Sales", "Support"] and isLoggedIn false.

I am not adding a separate field listing only the groups an agent is logged in to. The data structure's columns are probably fixed in the provider, and `FillDataTable` most likely ignores keys without a column, so such a field would add nothing visible. When the option is on, `acdGroups` means membership, and the task states that. In the default mode membership and logged-in groups are the same thing, so existing consumers see no difference.

The empty-result check after the switch still returns Failure when `items` is empty. With the option on, that can now only happen when the reply has no agents at all, or no groups. I update the comment there so it no longer claims that "no logged-in agents" always means Failure. The file header also gets a sentence about the optional property, because it describes what Connect reads and how the agent list is built.

Edge cases. The `(bool)agent["isLoggedIn"]` cast is unchanged, so a reply without that key behaves as it does now. The option only controls whether the value is used to skip an agent. The `name` assignment stays where it is. Duplicate dictionaries also get a name written to them and are then discarded, just as today. Filtering, counting and paging run on the filled table afterwards and are unchanged. With the option on, a query parameter on `isLoggedIn` is a natural way to narrow the roster back down.

Tests should pin down four things. First, with the property absent, false or unparseable, the agent rows match today's output for a reply that mixes logged-in and logged-out agents across groups. Second, with the property set to true, as a boolean and as the string "true", an agent logged out everywhere appears with isLoggedIn false and all its groups. Third, a merged agent whose first copy is logged out and a later copy logged in ends up with isLoggedIn true and both groups in reply order. Fourth, reconnecting without the property after a connect with it returns to the logged-in-only listing.

The queue category, the request URLs, the token handling and the JSON error handling are untouched. Only the agent listing changes, and only when a user opts in.

@@ -4,7 +4,8 @@
  * request URLs, so it needs a successful Connect first; before that, domain and token are empty
  * strings. GetData picks an endpoint by the structure's category and turns the reply into a list
  * of dictionaries. It then fills the table from that list, filters the rows, counts them and pages
- * them.
+ * them. The optional "includeLoggedOutAgents" property makes the agent category list agents who are
+ * not logged in as well.
  */
 using System;
 using BraroLio.Shared.Connectors.Rest;
@@ -45,6 +46,12 @@
 	// The optional "baseApiUrl" property replaces BASE_API_URL, e.g. to point at a stand-in.
 	private string baseApiUrl = BASE_API_URL;
 
+	/// <summary>
+	/// Set by Connect from the optional "includeLoggedOutAgents" property. When true, the agent
+	/// category also lists agents who are not logged in to any group.
+	/// </summary>
+	private bool includeLoggedOutAgents;
+
 	public MyConnectTelepo(ConnectorDTO connector, ILogger<BaseConnector> logger, IMemoryCache cache, IBaseConnectorHelper baseConnectorHelper) : base(connector, logger, cache, baseConnectorHelper)
 	{
 		// No OAuth2 integration
@@ -72,6 +79,10 @@
 		tokenUserName = properties["tokenUserName"].ToString();
 		if (properties.ContainsKey("baseApiUrl"))
 			baseApiUrl = properties["baseApiUrl"].ToString();
+		// A missing or unreadable value falls back to false, which keeps the logged-in-only listing.
+		includeLoggedOutAgents = properties.TryGetValue("includeLoggedOutAgents", out var includeLoggedOutValue)
+			&& bool.TryParse(includeLoggedOutValue?.ToString(), out var includeLoggedOut)
+			&& includeLoggedOut;
 
 		Logger.LogInformation("{ConnectorType} {ConnectorId} - Started", ConnectorData.Type, Id);
 		return Task.FromResult(new ConnectResult { Connected = true });
@@ -104,28 +115,40 @@
 					// An agent in several groups is listed once per group. Merging by id keeps one
 					// row per agent. For example, id "7" in Sales and then in Support gives one
 					// row with acdGroups ["Sales", "Support"]. Only the first dictionary seen is
-					// kept, and later copies add just their group name.
+					// kept, and later copies add just their group name. A later copy that is
+					// logged in also sets isLoggedIn to true, so the row reads as logged in when
+					// the agent is logged in to any group.
 					foreach (var attendantGroup in response.Response.Groups)
 					{
 						foreach (var agent in attendantGroup.Agents)
 						{
-							// Agents who are not logged in are skipped. An agent logged out in
-							// every group therefore produces no row.
-							if ((bool)agent["isLoggedIn"])
+							var isLoggedIn = (bool)agent["isLoggedIn"];
+
+							// By default agents who are not logged in are skipped, so an agent
+							// logged out in every group produces no row and acdGroups only names
+							// groups the agent is logged in to. With includeLoggedOutAgents set,
+							// every agent gets a row and acdGroups names every group they belong to.
+							if (!isLoggedIn && !includeLoggedOutAgents)
 							{
-								var agentId = agent["id"];
-								agent["name"] = $"{agent["firstName"]} {agent["lastName"]}";
-								var existingAgent = agentList.FirstOrDefault(x => (string)x["id"] == (string)agentId);
-								if (existingAgent == null)
+								continue;
+							}
+
+							var agentId = agent["id"];
+							agent["name"] = $"{agent["firstName"]} {agent["lastName"]}";
+							var existingAgent = agentList.FirstOrDefault(x => (string)x["id"] == (string)agentId);
+							if (existingAgent == null)
+							{
+								// The list is created as List<string> because the else branch
+								// casts it back to that type to append further groups.
+								agent["acdGroups"] = new List<string> { attendantGroup.Name };
+								agentList.Add(agent);
+							}
+							else
+							{
+								(existingAgent["acdGroups"] as List<string>)!.Add(attendantGroup.Name);
+								if (isLoggedIn)
 								{
-									// The list is created as List<string> because the else branch
-									// casts it back to that type to append further groups.
-									agent["acdGroups"] = new List<string> { attendantGroup.Name };
-									agentList.Add(agent);
-								}
-								else
-								{
-									(existingAgent["acdGroups"] as List<string>)!.Add(attendantGroup.Name);
+									existingAgent["isLoggedIn"] = true;
 								}
 							}
 						}
@@ -150,8 +173,8 @@
 		// No results from from api call
 		if (items == null || items.Count == 0)
 		{
-			// A reply with no queues, or with no logged-in agents, gives Failure rather than an
-			// empty successful table.
+			// A reply with no queues, or with no logged-in agents (no agents at all when
+			// includeLoggedOutAgents is set), gives Failure rather than an empty successful table.
 			return new GetDataResult(GetDataResultCode.Failure);
 		}
 
